The dialogue class holds every line of item, map and inventory text as private fields, and nothing else in the game can read them. The rock, scrap metal, toolbox, hammer and automaton storyline is the first part that needs its text. Those scenes should be able to ask this class for the lines of one interaction in the order they are spoken. The request should name the current story state: goal set, materials held, core found or interaction repeated. Without this, scene scripts must keep their own copies of the text, which will drift from the copies kept here.

The class is a MonoBehaviour with empty Start and Update methods and a long run of private string fields. The header comment says plainly that the fields are neither public nor serialized, so Unity does not expose them, and that being private they are reachable only from inside this class. No method inside the class reads them. So the text is stored but cannot be used: anything that shows a line when the player clicks the rock or picks up scrap has no way to get it from here.

I am scoping this work to one arc, the scrap metal and automaton arc. It covers the rock and hammer pair, the three metal pieces on the map and in the inventory, the toolbox and hammer lines, the blueprint, the construction sequence and the automaton inventory lines. These belong together in play. The goal is set, scrap is collected, the blueprint is checked, the automaton is built. The rest of the file (ravine, Odi Jr., machine, radio, console, manual, color codes, locker, beam) stays untouched for now, and the header comment has to say that only this arc is handed out.

The field names already describe the branching. They pair a stage with a number, such as MetalPiece2MapBeforeGoalSet1 and MetalPiece2MapBeforeGoalSet2, so each interaction is a short ordered sequence chosen by one or two flags. I will write one public method per interaction. Each takes those flags as bool arguments, or a piece number for the metal, and, apart from the rock's single line, returns a string array in speaking order. A caller can then step through the array with whatever dialogue display the scene uses. This class does not need to know how the lines are shown.

The code suggests two other approaches, and I reject both. I could make the fields public or mark them SerializeField. That would leave every caller to rebuild the ordering and the branching from the names, so the logic would end up spread across scenes. Serializing would also move the source of truth into scene data, where edits to the initializers would no longer take effect on objects already saved. I could also key everything by string id in a dictionary. That throws away the compile-time checking the field names give me, and it still leaves the branching to callers. Typed methods keep both the text and its structure here.

The rock is the simplest case. GetRockLine takes hasHammer and returns a single string, RockwithHammer or RockwithoutHammer. It returns a string rather than an array because the pair is one line each.

The metal pieces need a piece number. I use two methods, GetMetalPieceMapLines and GetMetalPieceInventoryLines, each taking the piece number (1, 2 or 3) and goalSet, with a switch over the number. Any other number gives an empty array rather than throwing, so a caller that loops over the result does nothing. For example, GetMetalPieceMapLines(3, true) gives "That's the third piece.", "I think I have enough materials now." and "*sigh* I gotta try.". GetMetalPieceMapLines(2, false) gives "Another good piece of metal" followed by "I'll take it with me. Why not". GetMetalPieceMapLines(4, true) gives an empty array. Today none of these strings can reach a caller at all.

The inventory side has naming irregularities that I keep as they are, because renaming is not the point of this work. The second before-goal line for the first piece is called MetalPieceInventoryBeforeGoalSet2, without the piece number. It sits directly after MetalPiece1InventoryBeforeGoalSet1 and continues its thought, so I treat it as that piece's second line. The third piece's last after-goal line is spelled MetalPiecce3InventoryAfterGoalSet3, and I reference it with that spelling. GetMetalPieceInventoryLines(2, false) returns three strings, and "I told myself not to be like Pa and here I am," is followed directly by "picking garbage off the ground.", matching the comma continuation the field's doc comment describes. GetMetalPieceInventoryLines(1, true) returns "A shiny piece of scrap metal." and "I'll need two more".

The toolbox has no branching, so GetToolBoxMapLines returns ToolBoxMap1 and ToolBoxMap2. For the hammer, I read HammerInventoryAgain as the line for later looks, with the numbered pair for the first look. GetHammerInventoryLines(again) returns either the single Again line or the two numbered lines. The existing summary on HammerInventoryAgain still holds, because the field is unchanged.

The blueprint is the most involved case. The first look always opens with the three Initial lines. Before the goal, it ends with AutomatonBlueprintMapInitial4BeforeGoal. After the goal, it continues with AfterGoal1, AfterGoal2 and the field spelled AutomatonBlueprintMapInitial4AfteGoal3. Then it ends with either the HasMaterials line or the two NoMaterials lines. The material fields carry the 3 of the third after-goal line in their names, and "Stupid Pa. I guess I'll try." leads naturally into either outcome, so I read them as following that line rather than replacing it.

These sequences share a prefix, so I build them with a List<string> and return ToArray. That needs a using directive for System.Collections.Generic, placed beside the existing UnityEngine one. In GetAutomatonBlueprintInitialLines(goalSet, hasMaterials), hasMaterials is ignored when goalSet is false, since nothing before the goal depends on it. For example, GetAutomatonBlueprintInitialLines(true, false) yields eight lines, ending "I don't have enough materials." and "I'll need to find more.". The same call with hasMaterials true yields seven lines, ending "Might as well as I have all this scrap metal.".

The repeat look, GetAutomatonBlueprintAgainLines, follows the same flags. Before the goal it gives the two AgainBeforeGoal lines. After the goal it gives AgainAfterGoal1 and then either AgainAfterGoal2Materials or AgainAfterGoal2NoMaterials. The construction sequence is fixed, so GetAutomatonConstructionLines returns all seven Construction lines in order, ending "It's working?!". GetAutomatonInventoryLines(hasCore) returns AutomatonInvetory1 (spelled as it stands) and AutomatonInventory2, then either the BeforeCore line or the two AfterCore lines.

Every method that returns an array builds a new array on each call. Callers therefore cannot change the stored text by writing into what they get back, which matters because the fields are the only copy. The methods are instance methods, not static, because the fields are instance fields. Callers will probably fetch the component with GetComponent the way Unity scripts usually do. As far as I know nothing elsewhere refers to this class yet, so no existing behaviour changes. Start and Update stay empty, and every field keeps its name and value.

The header comment currently says the fields are reachable only from inside the class. That is still true of the fields, but it now reads as if the text itself were unreachable. I am rewording it to say that the fields stay private while the rock, scrap metal, toolbox, hammer and automaton text is handed out through public methods that return the lines of one interaction in speaking order. The sentence about names and story stages stays.

A test should pin down the ordering and the branches. Each metal piece and flag should give exactly the strings listed above, and piece numbers 0 and 4 should give empty arrays. The blueprint initial lines should have lengths of four, seven and eight for the three flag combinations. The construction sequence should have seven entries ending with "It's working?!". Changing an element of a returned array should not affect the next call. GetRockLine should return each of its two strings for its flag.

@@ -1,10 +1,13 @@
 /*
  * Keeps item, map and inventory text as private string fields of a MonoBehaviour, grouped by topic
  * under comment headers. The fields are neither public nor marked with SerializeField, so Unity
- * does not store or show them, and each value comes only from its initializer. Being private, they
- * are reachable only from inside this class. Names pair a place or item with a story stage, such
+ * does not store or show them, and each value comes only from its initializer. Being private, the
+ * fields are reachable only from inside this class; the rock, scrap metal, toolbox, hammer and
+ * automaton text is handed out through public methods that return the lines of one interaction in
+ * the order they are spoken. Names pair a place or item with a story stage, such
  * as BeforeGoalSet or AfterGoalSet, and numbered suffixes split a longer remark into parts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class dialogue_map_invetory_final : MonoBehaviour
@@ -27,6 +30,14 @@
     /// </summary>
     string RockwithoutHammer = "I could probably break this if I got my hammer.";
     string RockwithHammer = "All in a day's work...";
+
+    /// <summary>
+    /// Returns the rock line for whether the hammer is held.
+    /// </summary>
+    public string GetRockLine(bool hasHammer)
+    {
+        return hasHammer ? RockwithHammer : RockwithoutHammer;
+    }
 
     //METALS
 
@@ -49,6 +60,31 @@
     string MetalPiece3MapAfterGoalSet2 = "I think I have enough materials now.";
     string MetalPiece3MapAfterGoalSet3 = "*sigh* I gotta try.";
 
+    /// <summary>
+    /// Returns the map lines for picking up metal piece 1, 2 or 3, in the order they are spoken.
+    /// Any other piece number gives an empty array.
+    /// </summary>
+    public string[] GetMetalPieceMapLines(int piece, bool goalSet)
+    {
+        switch (piece)
+        {
+            case 1:
+                return goalSet
+                    ? new string[] { MetalPiece1MapAfterGoalSet }
+                    : new string[] { MetalPiece1MapBeforeGoalSet };
+            case 2:
+                return goalSet
+                    ? new string[] { MetalPiece2MapAfterGoalSet }
+                    : new string[] { MetalPiece2MapBeforeGoalSet1, MetalPiece2MapBeforeGoalSet2 };
+            case 3:
+                return goalSet
+                    ? new string[] { MetalPiece3MapAfterGoalSet1, MetalPiece3MapAfterGoalSet2, MetalPiece3MapAfterGoalSet3 }
+                    : new string[] { MetalPiece3MapBeforeGoalSet1, MetalPiece3MapBeforeGoalSet2 };
+            default:
+                return new string[0];
+        }
+    }
+
 
 
 
@@ -83,6 +119,31 @@
     string MetalPiece3InventoryAfterGoalSet2 = "Time to attempt to build that automaton";
     string MetalPiecce3InventoryAfterGoalSet3 = "...Attempt.";
 
+    /// <summary>
+    /// Returns the inventory lines for metal piece 1, 2 or 3, in the order they are spoken.
+    /// Any other piece number gives an empty array.
+    /// </summary>
+    public string[] GetMetalPieceInventoryLines(int piece, bool goalSet)
+    {
+        switch (piece)
+        {
+            case 1:
+                return goalSet
+                    ? new string[] { MetalPiece1InventoryAfterGoalSet1, MetalPiece1InventoryAfterGoalSet2 }
+                    : new string[] { MetalPiece1InventoryBeforeGoalSet1, MetalPieceInventoryBeforeGoalSet2 };
+            case 2:
+                return goalSet
+                    ? new string[] { MetalPiece2InventoryAfterGoalSet }
+                    : new string[] { MetalPiece2InventoryBeforeGoalSet1, MetalPiece2InventoryBeforeGoalSet2, MetalPiece2InventoryBeforeGoalSet3 };
+            case 3:
+                return goalSet
+                    ? new string[] { MetalPiece3InventoryAfterGoalSet1, MetalPiece3InventoryAfterGoalSet2, MetalPiecce3InventoryAfterGoalSet3 }
+                    : new string[] { MetalPiece3InventoryBeforeGoalSet1, MetalPiece3InventoryBeforeGoalSet2 };
+            default:
+                return new string[0];
+        }
+    }
+
 
 
     //glasses
@@ -113,6 +174,24 @@
     /// HammerInventoryAgain is a separate field, alongside the two numbered hammer lines.
     /// </summary>
     string HammerInventoryAgain = "...Why do we use hammers to break rocks?";
+
+    /// <summary>
+    /// Returns the two toolbox lines in order.
+    /// </summary>
+    public string[] GetToolBoxMapLines()
+    {
+        return new string[] { ToolBoxMap1, ToolBoxMap2 };
+    }
+
+    /// <summary>
+    /// Returns the numbered hammer lines on the first look and the Again line on later looks.
+    /// </summary>
+    public string[] GetHammerInventoryLines(bool again)
+    {
+        return again
+            ? new string[] { HammerInventoryAgain }
+            : new string[] { HammerInventory1, HammerInventory2 };
+    }
 
 
 
@@ -141,6 +220,54 @@
     string AutomatonBlueprintMapAgainAfterGoal2NoMaterials = "I need to find more materials";
     string AutomatonBlueprintMapAgainAfterGoal2Materials = "All right. I got the materials.";
 
+    /// <summary>
+    /// Returns the first blueprint lines in order. Before the goal hasMaterials is ignored; after
+    /// the goal the third AfterGoal line is followed by the HasMaterials or NoMaterials lines.
+    /// </summary>
+    public string[] GetAutomatonBlueprintInitialLines(bool goalSet, bool hasMaterials)
+    {
+        List<string> lines = new List<string>
+        {
+            AutomatonBlueprintMapInitial1,
+            AutomatonBlueprintMapInitial2,
+            AutomatonBlueprintMapInitial3
+        };
+        if (!goalSet)
+        {
+            lines.Add(AutomatonBlueprintMapInitial4BeforeGoal);
+            return lines.ToArray();
+        }
+        lines.Add(AutomatonBlueprintMapInitial4AfterGoal1);
+        lines.Add(AutomatonBlueprintMapInitial4AfterGoal2);
+        lines.Add(AutomatonBlueprintMapInitial4AfteGoal3);
+        if (hasMaterials)
+        {
+            lines.Add(AutomatonBlueprintMapInitial4AfterGoal3HasMaterials);
+        }
+        else
+        {
+            lines.Add(AutomatonBlueprintMapInitial4AfterGoal3NoMaterials1);
+            lines.Add(AutomatonBlueprintMapInitial4AfterGoal3NoMaterials2);
+        }
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the blueprint lines for a repeated look. Before the goal hasMaterials is ignored.
+    /// </summary>
+    public string[] GetAutomatonBlueprintAgainLines(bool goalSet, bool hasMaterials)
+    {
+        if (!goalSet)
+        {
+            return new string[] { AutomatonBlueprintMapAgainBeforeGoal1, AutomatonBlueprintMapAgainBeforeGoal2 };
+        }
+        return new string[]
+        {
+            AutomatonBlueprintMapAgainAfterGoal1,
+            hasMaterials ? AutomatonBlueprintMapAgainAfterGoal2Materials : AutomatonBlueprintMapAgainAfterGoal2NoMaterials
+        };
+    }
+
 
     /// <summary>
     /// Construction1 through 7 turn from giving up to the automaton working, ending with "It's
@@ -163,6 +290,41 @@
     string AutomatonInventory3BeforeCore = "Let's go get that core.";
     string AutomatonInventory3AfterCore1 = "You're a good egg 'lil buddy.";
     string AutomatonInventory3AfterCore2 = "...I can't believe I'm talking to this thing.";
+
+    /// <summary>
+    /// Returns Construction1 through 7 in order.
+    /// </summary>
+    public string[] GetAutomatonConstructionLines()
+    {
+        return new string[]
+        {
+            AutomatonBlueprintMapConstruction1,
+            AutomatonBlueprintMapConstruction2,
+            AutomatonBlueprintMapConstruction3,
+            AutomatonBlueprintMapConstruction4,
+            AutomatonBlueprintMapConstruction5,
+            AutomatonBlueprintMapConstruction6,
+            AutomatonBlueprintMapConstruction7
+        };
+    }
+
+    /// <summary>
+    /// Returns the two automaton inventory lines followed by the BeforeCore or AfterCore lines.
+    /// </summary>
+    public string[] GetAutomatonInventoryLines(bool hasCore)
+    {
+        List<string> lines = new List<string> { AutomatonInvetory1, AutomatonInventory2 };
+        if (hasCore)
+        {
+            lines.Add(AutomatonInventory3AfterCore1);
+            lines.Add(AutomatonInventory3AfterCore2);
+        }
+        else
+        {
+            lines.Add(AutomatonInventory3BeforeCore);
+        }
+        return lines.ToArray();
+    }
     //ravine and core
     string RavineMapBefore1 = "Huh. There's some ore across the ravine";
     /// <summary>
